The scan code states the same facts in several places. The comma that joins stored trace numbers is written separately for joining and for splitting. The photo kind labels appear in the list of kinds and again where codes are decoded, and the barcode formats are listed once for reading and again for labelling. The tolerated read failures are spelled out twice in nested handlers. A later change could easily update one copy and miss the other. Please have each fact stated once, with every result, label, order and failure behaviour staying exactly as it is today.

I start with what is repeated, because not every similar-looking line is worth touching. The ones that matter here are pairs of lines that have to agree with each other while nothing makes them agree. There are five such pairs: the comma in the stored fields, the photo kind labels, the barcode formats, the shrink limit for large photos, and the set of exceptions a failed read may throw. The full-image rectangle is a smaller sixth case.

The comma comes first because saved data rests on it. `CandidateList` and `TraceList` each hold the same conditional, an empty list for an empty field and `Split(',')` otherwise, while `Parse` joins with a literal "," in two separate returns. Writer and readers agree only by habit. I give the separator one name, `TraceSeparator`, and put the empty-field rule in one method, `SplitTraces`, which both properties call. The two `string.Join` calls take the same constant. The character stays a comma, so rows already saved read back as before.

The empty-field rule deserves its comment, so the comment moves along with the rule. For a `TraceNo` of "", the present property gives an empty list, where a bare `Split` would give one item holding "". `SplitTraces("")` takes the same branch and also gives an empty list. For "123456789012,210987654321" both the present lines and the new ones give two items in that order. The phone view picks between `TraceList` and `CandidateList` by the length of `TraceNo`, so both properties have to keep their names and their `IReadOnlyList<string>` type, and they do.

I consider a wrapper for joining as well, to mirror the one for splitting, and decide against it. The two joins differ in what comes before them: the app QR case only removes duplicates, while the embedded case passes an already prepared `embedded` list. A wrapper would hold nothing but a call to `string.Join`. The shared constant covers the part that has to match, and the differing preparation stays where it can be read.

The app QR label is the one interpretation that `Parse` writes inline, and the comment above the other labels has to apologise for it. Making it a constant, `AppQrMatch`, beside `WholeMatch` lets that comment simply say there are five labels. The text itself must be carried over character for character, because a scan row has a `CandidateKind` field that probably stores it, and old rows should keep matching new ones.

The photo kinds are the pair most likely to drift. "QR(사진)" and "바코드(사진)" stand in `Kinds` and again in the last projection of `Decode`. The database code replaces any kind that `Kinds` does not contain with "수동", so a spelling change on one side alone would probably turn photo scans into manual ones without any error. With `PhotoQr` and `PhotoBarcode` used in both places that mismatch cannot arise. The array keeps its five entries in their present order.

The formats have the same weakness in another shape. The reader options list seven formats, and the projection then names three of them again to decide which count as QR. Someone who adds another two-dimensional format to the options gets it read but labelled as a barcode unless they also remember the second list. I put format and kind side by side in one table, `PhotoFormats`, and derive both the reader's list and the label from it.

Two separate arrays, one for two-dimensional formats and one for the rest, would be the obvious alternative. Joining them, however, would move `PDF_417` from the end of the options up beside `DATA_MATRIX`. I doubt that the library cares about the order, but nothing in this work needs it to change, and a table of pairs keeps the list exactly as it stands. It also makes a new format a single line that cannot be written without choosing a label.

The lookup needs one careful point. Today the conditional labels everything outside its three named formats as a barcode, including any format the reader was never asked for. A strict lookup would throw in that case. `PhotoKind` therefore uses `FirstOrDefault`, whose default pair has a null `Kind`, and falls back to `PhotoBarcode`. `PDF_417` gives "QR(사진)" and `EAN_13` gives "바코드(사진)" before and after, and a format missing from the table would still come out as a barcode.

The nested handlers in `Decode` are the hardest part to read. The same three exception types are tested in an outer filter and again in an inner one, and the single-code read sits inside a catch block. A small helper, `TryRead`, runs one read and returns null when one of those exceptions is thrown, so the filter exists once. `Decode` then reads as a sequence: several codes, otherwise a single one, otherwise none. Any other exception still passes through, because the filter is the same.

That sequence hides a trap. `DecodeMultiple` may return null when it finds nothing, and the present code turns that into an empty array without trying the single read. If I let that null reach the `??` chain, every photo without a code would get a second, pointless pass, and could even yield a different answer. So the `?? []` stays inside the first lambda, and null from `TryRead` means only that the read failed. A null from `Decode` likewise becomes an empty array inside the second lambda. I leave a comment there, since this is exactly the line someone would be tempted to shorten.

Copying the pixels is a step of its own, and taking it out as `ReadPixels` leaves `Decode` with reading and labelling. The rectangle used for the clone and for the lock covers the same full area, because the clone is made from the whole bitmap, so one `area` serves both. The luminance source can take its width and height from the original for the same reason. The lock is still released in a finally block, and the bytes are copied out before that happens. One internal difference is that the ARGB copy is disposed before the barcode read starts instead of after it, which is safe since the source works from the managed array.

In `DecodeImage` the number 1600 is both the threshold and the numerator of the scale, and the longer side is worked out twice. I name both locally. For a 4000×3000 photo with no codes found, the present lines compute 1600f / 4000, and the new ones compute `(float)retrySide / longSide`, which is the same 0.4 and the same 1600×1200 second attempt. The cast matters, since without it integer division would give zero. A photo whose longer side is exactly 1600 still gets no retry, because the comparison stays strict.

Tests should pin what must not move. An empty `Candidates` should give an empty list and a two-number field two items in order. `Parse` of text with two valid numbers embedded should give them comma-joined, and splitting that result should give them back. Each `Kinds` entry should keep its exact text. A generated QR image should come back as "QR(사진)" and a Code 128 image as "바코드(사진)", and a blank image should give an empty list. The path where the first read throws is awkward to provoke from outside, so I would check that one by careful reading of the `??` chain.

@@ -18,12 +18,8 @@
 internal sealed record MeatTraceScan(long Id, string Raw, string Kind, string Source, string Who,
     string Candidates, string CandidateKind, string TraceNo, long LotId, string Status, string Note, string CreatedAt, string UpdatedAt)
 {
-    /// <summary>
-    /// An empty field gives an empty list, not a one-item list holding "", which Split alone would
-    /// return.
-    /// </summary>
-    public IReadOnlyList<string> CandidateList => Candidates.Length == 0 ? [] : Candidates.Split(',');
-    public IReadOnlyList<string> TraceList => TraceNo.Length == 0 ? [] : TraceNo.Split(',');
+    public IReadOnlyList<string> CandidateList => MeatTraceScans.SplitTraces(Candidates);
+    public IReadOnlyList<string> TraceList => MeatTraceScans.SplitTraces(TraceNo);
 }
 
 internal sealed record MeatTraceScanLog(string At, string Who, string Action, string Detail);
@@ -38,15 +34,44 @@
     public const string Error = "오류";
     public const string Excluded = "제외";
     /// <summary>
-    /// These four labels are the interpretations Parse can return, besides the app QR label written
-    /// inline; PartMatch covers both the spaced-number and the embedded-number cases.
+    /// These five labels are the interpretations Parse can return; PartMatch covers both the
+    /// spaced-number and the embedded-number cases.
     /// </summary>
     public const string WholeMatch = "번호 그대로";
+    public const string AppQrMatch = "이력신고 QR(추정 해석)";
     public const string PartMatch = "일부 — 확인 필요";
     public const string LinkMatch = "링크 — 내용 확인 필요";
     public const string Unknown = "알 수 없는 형식";
+    public const string PhotoQr = "QR(사진)";
+    public const string PhotoBarcode = "바코드(사진)";
     public static readonly string[] Statuses = [Collected, Confirmed, ScaleWaiting, ScaleDone, Error, Excluded];
-    public static readonly string[] Kinds = ["QR(사진)", "바코드(사진)", "스캐너", "수동", "PDA"];
+    public static readonly string[] Kinds = [PhotoQr, PhotoBarcode, "스캐너", "수동", "PDA"];
+    /// <summary>
+    /// Every format read from a photo, with the kind its codes are labeled with; 2D formats count
+    /// as QR.
+    /// </summary>
+    private static readonly (BarcodeFormat Format, string Kind)[] PhotoFormats =
+    [
+        (BarcodeFormat.QR_CODE, PhotoQr),
+        (BarcodeFormat.DATA_MATRIX, PhotoQr),
+        (BarcodeFormat.CODE_128, PhotoBarcode),
+        (BarcodeFormat.CODE_39, PhotoBarcode),
+        (BarcodeFormat.EAN_13, PhotoBarcode),
+        (BarcodeFormat.ITF, PhotoBarcode),
+        (BarcodeFormat.PDF_417, PhotoQr)
+    ];
+    /// <summary>
+    /// Joins the numbers Parse returns and splits the stored fields, so saved rows depend on it.
+    /// </summary>
+    private const char TraceSeparator = ',';
+
+    /// <summary>
+    /// An empty field gives an empty list, not a one-item list holding "", which Split alone would
+    /// return.
+    /// </summary>
+    public static IReadOnlyList<string> SplitTraces(string joined) =>
+        joined.Length == 0 ? [] : joined.Split(TraceSeparator);
+
     /// <summary>
     /// Matches L plus 14 digits, 24 digits or 12 digits, not glued to a letter or digit before and
     /// not followed by a digit; 24 is tried before 12 so a 24-digit run stays whole, and a 13-digit
@@ -64,7 +89,7 @@
         if (MeatManagementRules.TraceFormat(value)) return (value, WholeMatch);
         var app = TraceAppQr.TryParse(value);
         if (app is not null)
-            return (string.Join(",", app.Lines.Select(l => l.Trace).Distinct()), "이력신고 QR(추정 해석)");
+            return (string.Join(TraceSeparator, app.Lines.Select(l => l.Trace).Distinct()), AppQrMatch);
         // For example "1234 5678-9012" becomes "123456789012"; it is used only if something was
         // removed, TraceFormat accepts the result, and the original held nothing but digits, L,
         // spaces and hyphens.
@@ -80,7 +105,7 @@
         // A link keeps LinkMatch even when numbers were found in it; text with no hits returns an
         // empty TraceNo labeled Unknown.
         var interpretation = isLink ? LinkMatch : embedded.Count > 0 ? PartMatch : Unknown;
-        return (string.Join(",", embedded), interpretation);
+        return (string.Join(TraceSeparator, embedded), interpretation);
     }
 
     public static List<(string Value, string Kind)> DecodeImage(byte[] imageBytes)
@@ -100,32 +125,58 @@
         var values = Decode(bitmap);
         // The retry runs only when nothing was found and the longer side exceeds 1600; a 4000×3000
         // photo gets scale 0.4 and is decoded at 1600×1200.
-        if (values.Count == 0 && Math.Max(bitmap.Width, bitmap.Height) > 1600)
+        const int retrySide = 1600;
+        var longSide = Math.Max(bitmap.Width, bitmap.Height);
+        if (values.Count == 0 && longSide > retrySide)
         {
             // 큰 사진은 축소 후 다시 시도합니다.
-            var scale = 1600f / Math.Max(bitmap.Width, bitmap.Height);
+            var scale = (float)retrySide / longSide;
             using var small = new Bitmap(bitmap, new Size((int)(bitmap.Width * scale), (int)(bitmap.Height * scale)));
             values = Decode(small);
         }
         return values;
     }
 
-    private static List<(string Value, string Kind)> Decode(Bitmap bitmap)
-    {
-        // The 32bpp ARGB copy gives a known pixel layout, which in memory is the BGRA byte order
-        // passed to RGBLuminanceSource below.
-        using var argb = bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), PixelFormat.Format32bppArgb);
-        var data = argb.LockBits(new Rectangle(0, 0, argb.Width, argb.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-        byte[] pixels;
+    /// <summary>
+    /// The 32bpp ARGB copy gives a known pixel layout, which in memory is BGRA byte order.
+    /// </summary>
+    private static byte[] ReadPixels(Bitmap bitmap)
+    {
+        var area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+        using var argb = bitmap.Clone(area, PixelFormat.Format32bppArgb);
+        var data = argb.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
         try
         {
-            pixels = new byte[data.Stride * data.Height];
+            var pixels = new byte[data.Stride * data.Height];
             // Pixels are copied out while the bits are locked, because Scan0 is only valid until
             // UnlockBits.
             Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            return pixels;
         }
         finally { argb.UnlockBits(data); }
-        var source = new RGBLuminanceSource(pixels, argb.Width, argb.Height, RGBLuminanceSource.BitmapFormat.BGRA32);
+    }
+
+    /// <summary>
+    /// Returns null when the read throws one of these exceptions; other exceptions propagate.
+    /// </summary>
+    private static Result[]? TryRead(Func<Result[]> read)
+    {
+        try { return read(); }
+        catch (Exception ex) when (ex is NullReferenceException or IndexOutOfRangeException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A format missing from PhotoFormats is labeled as a photo barcode.
+    /// </summary>
+    private static string PhotoKind(BarcodeFormat format) =>
+        PhotoFormats.FirstOrDefault(f => f.Format == format).Kind ?? PhotoBarcode;
+
+    private static List<(string Value, string Kind)> Decode(Bitmap bitmap)
+    {
+        var source = new RGBLuminanceSource(ReadPixels(bitmap), bitmap.Width, bitmap.Height, RGBLuminanceSource.BitmapFormat.BGRA32);
         var reader = new BarcodeReaderGeneric
         {
             AutoRotate = true,
@@ -134,44 +185,18 @@
                 TryHarder = true,
                 TryInverted = true,
                 CharacterSet = "UTF-8",
-                PossibleFormats =
-                [
-                    BarcodeFormat.QR_CODE,
-                    BarcodeFormat.DATA_MATRIX,
-                    BarcodeFormat.CODE_128,
-                    BarcodeFormat.CODE_39,
-                    BarcodeFormat.EAN_13,
-                    BarcodeFormat.ITF,
-                    BarcodeFormat.PDF_417
-                ]
+                PossibleFormats = PhotoFormats.Select(f => f.Format).ToList()
             }
         };
-        Result[] found;
-        try
-        {
-            found = reader.DecodeMultiple(source) ?? [];
-        }
-        catch (Exception ex) when (ex is NullReferenceException or IndexOutOfRangeException or ArgumentException)
-        {
-            // If reading several codes throws one of these exceptions, a single-code read is
-            // tried; the same exceptions there give an empty result, while other exceptions still
-            // propagate.
-            try
-            {
-                var single = reader.Decode(source);
-                found = single is not null ? [single] : [];
-            }
-            catch (Exception inner) when (inner is NullReferenceException or IndexOutOfRangeException or ArgumentException)
-            {
-                found = [];
-            }
-        }
-        // Empty texts are dropped, 2D formats are labeled with the photo QR kind and the rest as
-        // photo barcodes, and for repeated text the first result is kept.
+        // Finding no codes gives an empty array and ends the search; only a failed read gives null
+        // and moves on to the single-code read.
+        var found = TryRead(() => reader.DecodeMultiple(source) ?? [])
+            ?? TryRead(() => reader.Decode(source) is { } single ? [single] : [])
+            ?? [];
+        // Empty texts are dropped, and for repeated text the first result is kept.
         return found
             .Where(r => !string.IsNullOrEmpty(r.Text))
-            .Select(r => (Value: r.Text,
-                Kind: r.BarcodeFormat is BarcodeFormat.QR_CODE or BarcodeFormat.DATA_MATRIX or BarcodeFormat.PDF_417 ? "QR(사진)" : "바코드(사진)"))
+            .Select(r => (Value: r.Text, Kind: PhotoKind(r.BarcodeFormat)))
             .DistinctBy(x => x.Value)
             .ToList();
     }
